Each rule install moves the live rule directory aside under a random name and never removes it, so every update leaves one more full copy of the rules beside the live directory. An install that fails while writing or reloading its stage also leaves that stage behind. There is also no way to return to the previous rules if a newly approved release misbehaves. Installs should keep only a small number of previous snapshots and clear out leftover stages. Callers need a way to restore a kept snapshot, checked against an approved manifest hash exactly like any other load.

Today InstallApprovedSnapshot writes the payload into `target + ".stage-" + Guid`, reloads it through LoadSnapshot, then moves the live directory to `target + ".previous-" + Guid` and moves the stage into its place. The comment says the old directory is moved aside "so it can be restored". Nothing restores it, though, and nothing ever deletes it. Every successful UpdateSnapshot therefore adds one more sibling directory of up to two 8 MiB CIDR files plus meta and manifest. After ten installs into C:\r there are nine C:\r.previous-<guid> directories next to C:\r, and none of them has any use.

Stages leak too. If writing the stage files throws, or if LoadSnapshot rejects the stage when it reads it back from disk, the method throws before the live directory is touched. That is correct for the live rules, but the C:\r.stage-<guid> directory stays behind. The same happens when the final Directory.Move of the stage fails. In that case the backup is put back, but the stage is left in place.

I want three things. A kept snapshot should be usable through a validated rollback. Installs should prune previous snapshots beyond a small fixed number. Stage directories that failed or were abandoned should be cleaned up. All three rest on one question: which sibling directories belong to this target, and how old is each one? So I build that first.

Guid-only names carry no order. Directory creation times don't work well either. Directory.Move keeps the creation time of the directory being moved, so a backup's creation time records when that snapshot was first staged, not when it was moved aside. I therefore put the order into the name. A new helper, SiblingName, builds `target + marker + ticks + "-" + guid`, with DateTime.UtcNow.Ticks formatted as "D19" under the invariant culture. That makes the tick count a fixed-width, zero-padded 19-digit number, and the Guid still keeps each name unique. This needs `using System.Globalization`.

ListSiblings takes the parent of the target and lists the directories matching `name + marker + "*"`. Because a Windows search pattern can also match short 8.3 names, it checks the long name again with an ordinal-ignore-case StartsWith. It reads the digits before the first '-' of the suffix with long.TryParse under NumberStyles.None. Names written by the current code have no such prefix, because their whole suffix is 32 hex digits with no dash. Those get a stamp of 0, so they sort as oldest and are the first to be pruned. If the target has no parent, for example a bare drive, the list is empty. The result is sorted newest first, with ties broken by ordinal path.

The swap logic moves between two callers, so I pull it into SwapIntoPlace(source, target). It moves any existing target aside to a stamped ".previous-" name, moves the source in, and puts the backup back if that second move fails and left no target. This is the same sequence InstallApprovedSnapshot runs today, with only the backup name changed, so the rollback path cannot drift from the install path.

InstallApprovedSnapshot keeps its validation loop exactly as it is. The stage name now comes from SiblingName. Creating, writing and reloading the stage sit inside a try. On any failure the stage is deleted if it exists, and then the original exception is rethrown. The delete is wrapped so that an IOException or UnauthorizedAccessException from cleanup cannot hide the real error. After SwapIntoPlace succeeds, PruneSiblings runs, and the method returns the snapshot it loaded from the stage as before.

PruneSiblings keeps the newest RetainedPreviousSnapshots previous directories. That is a new public constant set to 2, so one bad release plus the one before it can still be restored. It deletes the rest. It also deletes ".stage-" siblings whose stamp is more than an hour old. I keep younger stages because UpdateGate only serializes downloads, not installs, so another thread's stage in progress must not be swept away. A stage with a stamp of 0 counts as stale. Each candidate goes through RejectReparse first, so a junction is skipped and left alone rather than deleted through. IO and access errors, while listing or while deleting, are swallowed. The install has already succeeded by then, and leftovers simply wait for the next run.

I considered pruning with a separate maintenance entry point, or on LoadSnapshot. Pruning on read would make a read-only load change the disk. A separate call would need every caller to remember it. Running cleanup right after the one operation that creates backups is the natural place.

RollbackSnapshot(directory, approvedManifestHash) validates the hash, rejects a reparse path and computes the target with the same TrimEnd used by the install. It walks previous snapshots newest first and runs LoadSnapshot on each with the supplied hash. The first one that loads is swapped in through SwapIntoPlace, and its snapshot is returned. Candidates that fail with InvalidDataException, IOException or UnauthorizedAccessException are skipped. If none matches, it throws InvalidDataException. The hash is the manifest hash of the release being restored, not of the live one, so rollback follows the same rule as every other entry point: nothing is returned or placed live unless its manifest matches an approved hash and each file matches the manifest.

Rollback keeps the current directory instead of dropping it. SwapIntoPlace stamps it as the newest previous snapshot, so a second rollback with that release's hash returns to it. Take installs A, B and C. The kept snapshots are B and A. Rolling back with B's hash restores B and keeps C, so the kept snapshots become C and A. A rollback doesn't prune, and when a live directory exists the number of kept snapshots doesn't change.

The header comment, the constant's doc, the install summary and the "moved aside" comment all have to describe this behaviour. The stage comment about "C:\r.stage-…" stays true, because the name still starts that way. Callers of UpdateSnapshot and InstallApprovedSnapshot pass the same arguments and get the same snapshot and exceptions. The one visible difference is that sibling directory names now contain a stamp, and at most two previous ones remain.

Tests should pin down several things. Three installs leave exactly two ".previous-" siblings and no ".stage-" sibling. A payload that fails its stage reload leaves no stage and the live directory unchanged. A legacy guid-only backup is pruned ahead of stamped ones. A stage stamped less than an hour ago survives a prune. RollbackSnapshot with the earlier manifest hash restores that release and keeps the replaced one. RollbackSnapshot with an unknown hash throws and moves nothing.

@@ -7,7 +7,10 @@
  * each of the three rule files. LoadSnapshot reads an installed directory. UpdateSnapshot
  * downloads the manifest and the files over HTTPS, checks them in memory and passes them to
  * InstallApprovedSnapshot, which writes a sibling stage directory, reloads it from disk and swaps
- * it into place. Session request and status objects pass through RoutingServiceFiles as XML,
+ * it into place, keeping the replaced directory as a stamped previous snapshot and pruning older
+ * ones and stale stages. RollbackSnapshot swaps the newest previous snapshot that matches an
+ * approved manifest hash back into place. Session request and status objects pass through
+ * RoutingServiceFiles as XML,
  * written by replacing the whole file, under a directory whose ACL is set when it is created.
  */
 using Microsoft.Win32;
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -66,6 +70,11 @@
         /// KiB instead.
         /// </summary>
         public const int MaximumDownloadBytes = 8 * 1024 * 1024;
+        /// <summary>
+        /// How many previous snapshots are kept beside the live directory; older ones are deleted
+        /// after a successful install.
+        /// </summary>
+        public const int RetainedPreviousSnapshots = 2;
 
         public static PolicySnapshot LoadSnapshot(string directory)
         {
@@ -313,6 +322,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a unique sibling name whose suffix starts with a zero-padded 19-digit UTC tick
+        /// stamp, so siblings sort by the time they were created or moved aside.
+        /// </summary>
+        private static string SiblingName(string target, string marker)
+        {
+            return target + marker + DateTime.UtcNow.Ticks.ToString("D19", CultureInfo.InvariantCulture) +
+                "-" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Lists sibling directories named target + marker + suffix, newest first by the tick stamp
+        /// at the start of the suffix. Names without a readable stamp sort last with a stamp of 0.
+        /// </summary>
+        private static List<KeyValuePair<string, long>> ListSiblings(string target, string marker)
+        {
+            var result = new List<KeyValuePair<string, long>>();
+            var parent = Path.GetDirectoryName(target);
+            if (string.IsNullOrEmpty(parent) || !Directory.Exists(parent)) return result;
+            var prefix = Path.GetFileName(target) + marker;
+            foreach (var path in Directory.GetDirectories(parent, prefix + "*")) {
+                var name = Path.GetFileName(path);
+                // The search pattern can also match short 8.3 names, so the long name is checked
+                // again.
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                var suffix = name.Substring(prefix.Length);
+                var dash = suffix.IndexOf('-');
+                long ticks;
+                if (dash <= 0 || !long.TryParse(suffix.Substring(0, dash), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out ticks)) {
+                    ticks = 0;
+                }
+                result.Add(new KeyValuePair<string, long>(path, ticks));
+            }
+            return result.OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
@@ -411,8 +457,35 @@
         }
 
         /// <summary>
+        /// Restores the newest previous snapshot whose manifest matches approvedManifestHash, which
+        /// is the hash of the release being restored. The replaced directory becomes the newest
+        /// previous snapshot, so a second rollback with its hash returns to it.
+        /// </summary>
+        public static PolicySnapshot RollbackSnapshot(string directory, string approvedManifestHash)
+        {
+            ValidateHash(approvedManifestHash);
+            RejectReparse(directory);
+            var target = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
+            foreach (var candidate in ListSiblings(target, ".previous-")) {
+                PolicySnapshot result;
+                // Each candidate is loaded from disk and fully checked before anything moves; one
+                // that fails is skipped in favour of the next older one.
+                try {
+                    result = LoadSnapshot(candidate.Key, approvedManifestHash);
+                } catch (InvalidDataException) { continue; }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                SwapIntoPlace(candidate.Key, target);
+                return result;
+            }
+            throw new InvalidDataException("没有与批准哈希一致的旧规则可供回滚。");
+        }
+
+        /// <summary>
         /// Re-checks the manifest and payload itself, so a caller holding bytes from any source
-        /// still gets only approved data installed.
+        /// still gets only approved data installed. A stage that fails to write or reload is
+        /// removed, and after a successful swap older previous snapshots and stale stages are
+        /// pruned.
         /// </summary>
         internal static PolicySnapshot InstallApprovedSnapshot(
             string directory, byte[] manifest, string approvedManifestHash,
@@ -435,28 +508,73 @@
             // target: "C:\r\" becomes "C:\r", so the stage is "C:\r.stage-…" and not a folder
             // inside the target.
             var target = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
-            var stage = target + ".stage-" + Guid.NewGuid().ToString("N");
+            var stage = SiblingName(target, ".stage-");
+            PolicySnapshot result;
+            try {
+                Directory.CreateDirectory(stage);
+                foreach (var item in entries) File.WriteAllBytes(Path.Combine(stage, item.Key), payload[item.Key]);
+                File.WriteAllBytes(Path.Combine(stage, "manifest.sha256"), manifest);
+                // Reloading the written stage from disk checks the bytes as stored, including the
+                // 64 KiB limit on snapshot.meta, before the live directory is touched.
+                result = LoadSnapshot(stage, approvedManifestHash);
+            } catch {
+                // The live directory is untouched, so only the failed stage is removed; one that
+                // cannot be removed now is left for a later prune.
+                try { if (Directory.Exists(stage)) Directory.Delete(stage, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+            // The current directory is moved aside under a stamped unique name, not deleted, so
+            // RollbackSnapshot can restore it.
+            SwapIntoPlace(stage, target);
+            PruneSiblings(target);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves source into target, first moving any current target aside as a stamped previous
+        /// snapshot.
+        /// </summary>
+        private static void SwapIntoPlace(string source, string target)
+        {
             string backup = null;
-            Directory.CreateDirectory(stage);
-            foreach (var item in entries) File.WriteAllBytes(Path.Combine(stage, item.Key), payload[item.Key]);
-            File.WriteAllBytes(Path.Combine(stage, "manifest.sha256"), manifest);
-            // Reloading the written stage from disk checks the bytes as stored, including the 64
-            // KiB limit on snapshot.meta, before the live directory is touched.
-            var result = LoadSnapshot(stage, approvedManifestHash);
-            // The current directory is moved aside under a unique name, not deleted, so it can be
-            // restored.
             if (Directory.Exists(target)) {
-                backup = target + ".previous-" + Guid.NewGuid().ToString("N");
+                backup = SiblingName(target, ".previous-");
                 Directory.Move(target, backup);
             }
             try {
-                Directory.Move(stage, target);
+                Directory.Move(source, target);
             } catch {
                 // Restores the previous directory only when the failed move left no target behind.
                 if (backup != null && !Directory.Exists(target)) Directory.Move(backup, target);
                 throw;
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Deletes previous snapshots beyond RetainedPreviousSnapshots and stage directories stamped
+        /// more than an hour ago. Anything that cannot be listed, checked or deleted is left for a
+        /// later run, so cleanup never fails an install that has already succeeded.
+        /// </summary>
+        private static void PruneSiblings(string target)
+        {
+            List<KeyValuePair<string, long>> doomed;
+            try {
+                // Younger stages may belong to an install still running on another thread.
+                var cutoff = DateTime.UtcNow.AddHours(-1).Ticks;
+                doomed = ListSiblings(target, ".previous-").Skip(RetainedPreviousSnapshots)
+                    .Concat(ListSiblings(target, ".stage-").Where(x => x.Value < cutoff)).ToList();
+            } catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (var item in doomed) {
+                try {
+                    // A sibling that is a reparse point is skipped rather than deleted through.
+                    RejectReparse(item.Key);
+                    Directory.Delete(item.Key, true);
+                } catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+            }
         }
     }
 
